The schema filter panel lets a user add only one schema per click. Text such as "sales, hr" becomes a single row with that literal name, which will hardly match a real schema. Users with a prepared list should be able to type or paste it in one go, separated by commas, semicolons or line breaks. A name that itself contains a separator must still be enterable by wrapping it in double quotes, which are then not part of the name. New names are added. Names already listed stay in the box with today's error. Add is unavailable when the text holds no name.

The add handler treats the whole content of NewSchemaBox as one name. GetNewSchemaName returns the box text trimmed, the handler compares that string with the rows in GetSchemas2(), and adds it if nothing matches. Nothing looks inside the text, so a list of names is just one long, odd name.

Take an empty list and the input "sales, hr". Under the present lines the Any check finds no match, and one row reading "sales, hr" appears. The box is cleared as if all had gone well. The filter then carries an entry that probably matches no schema in the database, and nothing in the add handler hints at it. With the new lines the same input gives two rows, "sales" and "hr", in the order typed.

The duplicate check suffers in the same way. If "Sales" is already listed and the user enters "sales; hr, HR", the present comparison is between "Sales" and the entire text, so it passes and a row "sales; hr, HR" is added. Under the new lines the text yields "sales" and "hr", because the repeated "HR" collapses into the first spelling. Then "hr" is added, "sales" is recognised as listed, and the box is left holding "sales" together with the existing error message.

The mixed case deserves a choice. I could refuse the whole input if any name is listed, but then one known name in a list of thirty blocks the other twenty-nine. I could skip listed names silently, but today the add handler always reports a duplicate, and I do not want to lose that. Adding what is new and leaving the remainder in the box keeps the report and shows exactly which names it is about. When nothing at all is new, the text stays as the user typed it, which is what happens now for a single duplicate.

Splitting brings one real cost: a schema name may legally contain a comma or a semicolon, and today such a name can be typed directly. That ability has to survive, so an entry wrapped in double quotes is read as one name. The input "a,b" without quotes becomes two names, and the same text inside double quotes becomes the single name a,b. A doubled quote inside a quoted entry stands for one quote, which is the usual SQL identifier convention.

I keep the quote rule narrow. A quote counts only at the start of an entry, and only if its closing quote is followed by a separator or the end of the text, with whitespace allowed between. A name with a quote in the middle, or an entry with an opening quote that is never closed, is read as plain text just as it is now. The visible difference is that a fully quoted entry such as "Sales" loses its quotes, where the present code would store them as part of the name. Since the quotes are now the escape, that follows from the feature.

A String.Split on the two separators would be much shorter, but it cannot respect quotes, and adding quote handling afterwards means gluing pieces back together. A small forward scan that either reads a quoted name or takes everything up to the next separator is easier to follow. It also makes empty entries harmless: a trailing comma just ends the scan, and two separators in a row produce an empty string, which is dropped.

Because the remainder goes back into the box, I also need the reverse direction. A leftover name that contains a separator, or starts with a quote, has to be quoted when it is written back, otherwise the next click could split it or strip its quotes. So if a,b is already listed and the user enters it in quotes along with "hr", the box ends up with the quoted form of a,b, and reading that again gives the same single name.

Pasting needs its own step. The most natural source is a query result with one name per line, and a single-line WPF text box keeps only the first line of what is pasted. NewSchemaBox is probably such a box, as there is no sign of it being meant for multiple lines. I therefore hook the pasting event in the constructor and, when the clipboard text contains a line break, replace the text with its non-empty lines joined by a comma and a space. Pasting "sales", "hr" and "dbo" on three lines shows "sales, hr, dbo", which the user can still correct before clicking Add.

Text without a line break goes through the normal paste untouched, and so does text that consists of blank lines only. Lines are not quoted on the way in, because a list copied from a script often carries its own trailing commas, and quoting "sales," would turn the comma into part of the name. The consequence is that a pasted line with an unquoted comma is split like typed text, which is consistent.

The Add button follows the same reading of the text. At the moment SetAddButtonEnabled only asks whether the trimmed text is non-empty, so a lone ";" enables the button and would be added as a row. If the button kept that rule, a click on ";" would have nothing to add. It should be enabled when at least one name comes out of the text, and since OnNewSchemaTextBoxTextChanged already calls SetAddButtonEnabled, the state keeps following every change.

For comparison I keep AreStringsEqualCaseInsensitive, the call the handler already uses, both against the listed rows and for repeats within the input. Using another comparer here could change which names count as equal, and that is not the point of this work. GetNewSchemaName stays public with the same result, and the new reading builds on it. I also reuse the present error text, because a new text would need an entry in the localizer to be shown properly in every language.

The names have to be sorted into listed and new before any are added, since adding changes the very collection they are compared with. A name compared only after it was added would be reported as already existing. The list the rows are bound to still receives each name through Add, so the saving side should need no change.

Tests should pin down the reading first: "sales, hr" gives two names, "sales,,hr;" gives two, "; ," gives none, a quoted a,b gives one, a doubled quote gives a single quote, and an unclosed quote stays literal. Then the add behaviour: a single duplicate leaves the text and list alone and shows the error, a mixed input adds the new names and leaves the listed ones, and an all-new input clears the box. A multi-line paste needs a check in the running panel, because it depends on how the text box raises its pasting event.

@@ -4,11 +4,13 @@
  * its schemas, and SchemasList is bound to that clone. Row edits, Add, Remove and
  * Load-from-database therefore all change the panel's own copy. Validate checks the entered
  * values, and SaveSettings or SaveSettingsTo writes the flag, the mode and a further clone of the
- * list back to a connector.
+ * list back to a connector. The box for new schemas takes one name or several at once, typed or
+ * pasted, separated by commas, semicolons or (when pasted) line breaks.
  */
 using            System;
 using System.       Collections.Generic;
 using           System.Linq;
+using System.Text;
 using      System.Windows;
 using             System.Windows.Controls;
 using                   System.Windows.Controls.Primitives;
@@ -41,6 +43,10 @@
 		{
 			InitializeComponent();
 
+			// A single-line text box keeps only the first line of a pasted list, so line breaks
+			// are turned into separators before the text arrives.
+			DataObject.AddPastingHandler(NewSchemaBox, OnNewSchemaBoxPasting);
+
 			RadioButtonList1.SetValues(new[]{Localize("Filter out selected schemas"), Localize("Include only selected schemas")});
 
 			SetAddButtonEnabled();
@@ -158,22 +164,43 @@
 			GetSchemas2().Remove((string) button.Tag);
 		}
 
+		/// <summary>
+		/// Adds every entered name that is not listed yet. Names that are listed already stay in
+		/// the box and are reported.
+		/// </summary>
 		private void OnAddSchemaClick (object sender, RoutedEventArgs e)
 		{
 			if (!Confirmations.Validate(NewSchemaBox, "Please specify schemas to be added", false, null))
 				return;
 
-			// The duplicate check ignores case and compares against the trimmed name, so "Sales "
-			// is refused when "sales" exists.
-			if (GetSchemas2().Any(v => v.AreStringsEqualCaseInsensitive(GetNewSchemaName())))
-			{
+			// The duplicate check ignores case and compares against the trimmed names, so "Sales "
+			// is refused when "sales" exists. The names are sorted out before any is added, since
+			// adding changes the list they are compared with.
+			var existingNames = new List<string>();
+			var missingNames = new List<string>();
+
+			foreach (string name in GetNewSchemaNames())
+			{
+				if (ContainsSchema(GetSchemas2(), name))
+					existingNames.Add(name);
+				else
+					missingNames.Add(name);
+			}
+
+			foreach (string name in missingNames)
+				GetSchemas2().Add(name);
+
+			if (existingNames.Any())
+			{
+				// When nothing was added the text stays exactly as the user entered it.
+				if (missingNames.Any())
+					NewSchemaBox.Text = FormatSchemaNames(existingNames);
+
 				NewSchemaBox.Focus();
 				MessageDialogs.ShowError(Localize("The schema you are adding already exists"), this);
 				return;
 			}
 
-			GetSchemas2().Add(GetNewSchemaName());
-
 			NewSchemaBox.Text = String.Empty;
 		}
 
@@ -207,6 +234,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the lines of a pasted list with separators. Text without line breaks is pasted as
+		/// it is.
+		/// </summary>
+		private void OnNewSchemaBoxPasting (object sender, DataObjectPastingEventArgs e)
+		{
+			if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+				return;
+
+			var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+			if (text == null || text.IndexOfAny(LineBreaks) < 0)
+				return;
+
+			List<string> lines = text.Split(LineBreaks)
+				.Select(v => v.Trim())
+				.Where(v => v.Length > 0)
+				.ToList();
+
+			if (lines.Count == 0)
+				return;
+
+			e.DataObject = new DataObject(DataFormats.UnicodeText, String.Join(NameDelimiter, lines));
+		}
+
 		private void OnNewSchemaTextBoxTextChanged (object sender, TextChangedEventArgs e)
 		{
 			SetAddButtonEnabled();
@@ -217,12 +269,124 @@
 
 		private void SetAddButtonEnabled ()
 		{
-			AddButton.IsEnabled = !String.IsNullOrEmpty(GetNewSchemaName());
+			// Text made up of separators only holds no name to add.
+			AddButton.IsEnabled = GetNewSchemaNames().Any();
 		}
 
 		private Control GetItemControl (string p_text)
 		{
 			return SchemasList.FindItemControl<TextBox>(p_text, StringResources.Get(1620439738), false);
+		}
+
+		private static bool ContainsSchema (IEnumerable<string> p_schemas, string p_name)
+		{
+			return p_schemas.Any(v => v.AreStringsEqualCaseInsensitive(p_name));
+		}
+
+		/// <summary>
+		/// Splits the text into trimmed names. Empty entries are dropped, and of names that differ
+		/// only in case the first one is kept.
+		/// </summary>
+		private static List<string> ParseSchemaNames (string p_text)
+		{
+			var names = new List<string>();
+			int position = SkipWhiteSpace(p_text, 0);
+
+			while (position < p_text.Length)
+			{
+				string name;
+
+				if (!TryReadQuotedName(p_text, ref position, out name))
+				{
+					int end = p_text.IndexOfAny(NameSeparators, position);
+
+					if (end < 0)
+						end = p_text.Length;
+
+					name = p_text.Substring(position, end - position).Trim();
+					position = end;
+				}
+
+				if (name.Length > 0 && !ContainsSchema(names, name))
+					names.Add(name);
+
+				// The position is at a separator or at the end of the text here.
+				position = SkipWhiteSpace(p_text, position + 1);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Reads an entry wrapped in double quotes, which may contain separators. A doubled quote
+		/// inside it stands for one quote.
+		/// </summary>
+		/// <param name="p_position">Start of the entry; moved behind the entry on success only</param>
+		/// <returns>False if the entry is not quoted as a whole and has to be read as plain text</returns>
+		private static bool TryReadQuotedName (string p_text, ref int p_position, out string p_name)
+		{
+			p_name = null;
+
+			if (p_text[p_position] != NameQuote)
+				return false;
+
+			var name = new StringBuilder();
+			int index = p_position + 1;
+
+			while (index < p_text.Length)
+			{
+				if (p_text[index] != NameQuote)
+				{
+					name.Append(p_text[index]);
+					index++;
+				}
+				else if (index + 1 < p_text.Length && p_text[index + 1] == NameQuote)
+				{
+					name.Append(NameQuote);
+					index += 2;
+				}
+				else
+				{
+					// Only a separator or the end of the text may follow the closing quote.
+					index = SkipWhiteSpace(p_text, index + 1);
+
+					if (index < p_text.Length && !NameSeparators.Contains(p_text[index]))
+						return false;
+
+					p_position = index;
+					p_name = name.ToString().Trim();
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static int SkipWhiteSpace (string p_text, int p_position)
+		{
+			while (p_position < p_text.Length && Char.IsWhiteSpace(p_text[p_position]))
+				p_position++;
+
+			return p_position;
+		}
+
+		/// <summary>
+		/// The reverse of ParseSchemaNames: names that would not be read back as they are get
+		/// quoted.
+		/// </summary>
+		private static string FormatSchemaNames (IEnumerable<string> p_names)
+		{
+			return String.Join(NameDelimiter, p_names.Select(QuoteSchemaNameIfNeeded));
+		}
+
+		private static string QuoteSchemaNameIfNeeded (string p_name)
+		{
+			if (p_name[0] != NameQuote && p_name.IndexOfAny(NameSeparators) < 0)
+				return p_name;
+
+			string quote = NameQuote.ToString();
+
+			return quote + p_name.Replace(quote, quote + quote) + quote;
 		}
 
 		#endregion
@@ -269,6 +433,17 @@
 			SchemasList.ItemsSource = p_value;
 		}
 
+		/// <summary>
+		/// The separate names entered in the box for new schemas, in the order entered.
+		/// </summary>
+		private List<string> GetNewSchemaNames ()
+		{
+			return ParseSchemaNames(GetNewSchemaName());
+		}
+
+		/// <summary>
+		/// The whole trimmed text of the box, which may hold several names.
+		/// </summary>
 		public String GetNewSchemaName ()
 		{
 			return NewSchemaBox.Text.Trim();
@@ -284,6 +459,20 @@
 
 		#endregion
 		#region Private fields
+
+		/// <summary>
+		/// Wraps a name that contains a separator.
+		/// </summary>
+		private const char NameQuote = '"';
+
+		/// <summary>
+		/// Put between names when the panel itself writes a list into the box. It must contain one
+		/// of NameSeparators.
+		/// </summary>
+		private const string NameDelimiter = ", ";
+
+		private static readonly char[] NameSeparators = { ',', ';' };
+		private static readonly char[] LineBreaks = { '\r', '\n' };
 
 		private DbDataConnectorBase m_dataConnector;
 		#endregion
